The card record grid doesn't make it obvious when a rank is finished. Once the last suit marker of a rank disappears, its row is just blank at the same strength as every other row, so the player has to check four empty spots to learn that no card of that rank is left. Please make such rows look faded, both when the grid is filled and when a play uses up the rank. A grid that has been cleared, or filled without any card data, must not look faded, since nothing is known then.

The grid tells the player what is left only through the suit markers. InitCard walks every rank and hands its list to InitItemCardColor, and the single-card PlayCard finds the marker for the rank and suit and switches it off. Neither does anything to the row itself, so a rank that is used up differs from the others only by having no markers. That is the fact a player most wants from a card record, and at the moment it has to be inferred from empty space.

The row needs a state of its own, and the simplest visual one is opacity. A CanvasGroup on the row transform fades everything under it through one alpha value, so I don't need to know which graphics a row contains or recolour them one by one. Hiding the whole row would be shorter, but a missing row is harder to read than a faded one, and it could shift the other rows if a layout component arranges them. I settle on an alpha of 0.4, held in a named constant so that it is easy to tune.

The delicate part is telling "used up" from "unknown", because both leave a row without markers. The mediator calls InitCard with null as well as with the result of GetLeftCards, and it also calls Clear. If I faded every row with no marker, the null call and Clear would probably turn all the rows grey, which claims that every card is gone when there is simply no data. So InitCard fades a row only when cards is not null and no marker in the row is showing, and Clear always puts the row back to full strength.

PlayCard has a version of the same trap. After Clear every marker is already hidden, so a play arriving before the grid is filled again would find an empty row and fade it. To avoid that, PlayCard returns early when the marker is already hidden and looks at the rest of the row only when it has really just hidden one. Playing the same card twice stays harmless: the second call finds the marker hidden and leaves the row as the first call left it.

Take the king row with only the hearts marker showing. Today, playing the king of hearts hides that marker and the row stays at full strength with nothing in it. With the new lines the marker is hidden, the check finds no other marker active, and the row's alpha becomes 0.4. If spades were showing too, the same play would leave the alpha alone. A later Clear brings the king row back to 1, whereas InitCard(null) followed by that same play never fades it, provided the null fill leaves the markers hidden.

I decide emptiness from the markers' activeSelf rather than from the list passed to InitCard. A rank can be absent from the dictionary or present with an empty list, and both should count as finished; reading the markers covers both and always agrees with what is on screen. It also lets InitCard and PlayCard share one check. activeSelf does not depend on whether the parent view is active, so filling the grid while the view is hidden gives the same answer.

The CanvasGroup is fetched when needed and added only the first time a row has to fade. A row that never fades gets no extra component, and a request for full strength on a row without one does nothing. If the prefab already puts a CanvasGroup on a row with its own alpha, this would overwrite it with 1 or 0.4, which still has to be checked in the prefab. The public methods keep their signatures, so the mediator needs no change.

A test should pin down the distinctions rather than the exact shade: a rank missing from a non-null dictionary is faded, a null dictionary fades nothing, playing the last card of a rank fades only that row, playing one of two remaining cards fades nothing, and a play straight after Clear leaves the row at full strength. One more case should fill the grid again with cards for a rank that had faded and check that its alpha returns to 1.

@@ -2,7 +2,8 @@
  * Shows a card-count grid with one row per rank from 2 down to 3, each holding four suit markers.
  * Awake maps ranks to row transforms and suits to marker child names. InitCard sets every marker
  * from a rank-to-cards dictionary, PlayCard hides the markers for played cards, and Clear hides
- * all of them. CardsStatistics holds the manager last loaded, which the mediator compares to
+ * all of them. A rank with no card left is shown dimmed until the grid is filled again or
+ * cleared. CardsStatistics holds the manager last loaded, which the mediator compares to
  * decide whether to reload.
  */
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
     /// </summary>
     Dictionary<enCardColor, string> m_color2item;
     private CardsStatisticsMgr m_cardsStatisticMgr;
+    /// <summary>
+    /// Opacity of a rank row that has no card left.
+    /// </summary>
+    private const float EMPTY_ROW_ALPHA = 0.4f;
     #endregion
 
     public FunctionRecordView() :base(UIType.Normal, UIMode.DoNothing, UICollider.Normal)
@@ -100,6 +105,8 @@
                 }
                 // Each marker's visibility comes from CardUtil.HasColor on this rank's list.
                 InitItemCardColor(num, charColors);
+                // Without card data an empty row means "unknown", not "all played".
+                SetRowDimmed(item.Value, cards != null && !HasVisibleMarker(item.Value));
             }
 
         }
@@ -140,12 +147,51 @@
 
         /// <summary>
         /// Hides the marker for this rank and suit; playing the same card again leaves it hidden.
+        /// The row is dimmed when its last marker goes. An already hidden marker changes nothing,
+        /// so a play on a cleared grid does not dim the row.
         /// </summary>
         private void PlayCard(CardVo card)
         {
             var item = m_items[card.Num];
             var img_color = item.Find(m_color2item[card.Color]);
+            if(!img_color.gameObject.activeSelf)
+            {
+                return;
+            }
+
             img_color.gameObject.SetActive(false);
+            SetRowDimmed(item, !HasVisibleMarker(item));
+        }
+
+
+        private bool HasVisibleMarker(Transform item)
+        {
+            foreach(var path in m_color2item.Values)
+            {
+                if(item.Find(path).gameObject.activeSelf)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+
+        /// <summary>
+        /// Fades the whole row or restores it; the CanvasGroup is added the first time a row dims.
+        /// </summary>
+        private void SetRowDimmed(Transform item, bool dimmed)
+        {
+            var canvasGroup = item.GetComponent<CanvasGroup>();
+            if(canvasGroup == null)
+            {
+                if(!dimmed)
+                {
+                    return;
+                }
+                canvasGroup = item.gameObject.AddComponent<CanvasGroup>();
+            }
+            canvasGroup.alpha = dimmed ? EMPTY_ROW_ALPHA : 1f;
         }
 
 
@@ -160,6 +206,8 @@
                 item.Value.GetChild(1).gameObject.SetActive(false);
                 item.Value.GetChild(2).gameObject.SetActive(false);
                 item.Value.GetChild(3).gameObject.SetActive(false);
+                // A cleared grid is not a played-out one.
+                SetRowDimmed(item.Value, false);
 			}
 		}
 
